The constructor of the add/edit diagnosis page repeats the same three steps three times: build an EXECUTE string, call SelectSQLServer, and deserialize the JSON into a list. The two lookup pickers differ only in the parameter code. The edit branch then reads `lst[0]` six times in a row. This makes the constructor hard to scan, and any change to how lookups are fetched or decoded has to be made in several places. I want the constructor reduced to what differs between these calls. The queries sent, the values shown and the failure cases must stay exactly as they are.

The constructor does three database reads before the page is usable. Two of them fill the disease-group and status pickers from GetThongSo. The third, only when pDieuKien is 1, loads the existing ChanDoan record. Each read is written out the same way: assign an EXECUTE string to var_strSQL, pass var_strSQL to ExecuteDB.SelectSQLServer, call ToString on the result into strJSON, and hand strJSON to JsonConvert.DeserializeObject for some List type. The two GetThongSo strings are identical apart from the @MaThongSo value, 'MaNhomBenh' in one and 'MaTrangThaiKhoa' in the other. Both repeat the whole @DieuKien=3 and @NgonNgu fragment, including the SqlText call on PublicValue.var_NgonNgu.

The edit branch has a second kind of repetition. After deserializing it indexes `lst[0]` for every field it copies into the controls: MaChanDoan, TenChanDoan, PhatDoDieuTri, GhiChu, MaNhomBenh and Khoa. The intent is "take the first row and show it", but the code spells it out six times, and the comment above it has to explain that the later lines read `lst[0]` directly.

None of this is a bug. It is friction. Adding a third picker, changing how the JSON result is turned into a list, or changing the language parameter would mean touching two or three near-identical blocks and keeping them in step by hand.

My plan has two layers, both private to the page. The first is a generic helper, LayDanhSach<T>, that takes a finished SQL string, stores it in var_strSQL, runs SelectSQLServer, stores the text in strJSON and returns the deserialized List<T>. The second is LayThongSo. It takes only the parameter code, builds the GetThongSo string with @DieuKien=3 and the current language, and delegates to LayDanhSach<Lookup_Model>. The picker setup then becomes one call per picker, and the edit branch becomes one call plus a local for the first row.

I considered two alternatives the code might suggest. One is a single helper that fills a picker directly: builds the query, sets ItemsSource and returns nothing. That would hide the assignment to lstNhomBenh and lstTrangThai. Those fields exist, and other code in the class or a later change probably relies on them holding the lists, so I keep the assignments visible in the constructor. The other is a helper that returns strJSON only and leaves the deserialization inline. That removes too little, since the DeserializeObject call is part of the repeated pattern. A generic return type handles the lookup lists and the ChanDoan list with the same code, so one generic helper fits better than two typed ones.

I keep var_strSQL and strJSON being written inside the helper. Both are public fields. Today each read leaves the last query and its JSON in them, and something outside the constructor may look at them, for example a debugging path or another page holding a reference. The helper writes them in the same order as before, so after construction they hold exactly what they hold now. With pDieuKien 0 they end up holding the MaTrangThaiKhoa query and its result. With pDieuKien 1 they end up holding the GetChanDoan query and its result. The save handler declares its own local strJSON that shadows the field, and I leave that alone because it is not part of this duplication.

The query text must not change by a single character, since the stored procedures parse these strings. Take var_NgonNgu = "vi". Today the disease-group query is `EXECUTE GetThongSo @DieuKien=3, @MaThongSo='MaNhomBenh', @NgonNgu='vi'`. In LayThongSo the parameter code passes through SqlText before it is put between its quotes. "MaNhomBenh" has no single quote, so SqlText returns it unchanged and the string is identical. The same holds for "MaTrangThaiKhoa". Running the code through SqlText costs nothing and keeps every literal in these queries escaped the same way.

For the edit branch, take var_MaDonVi = "DV01" and pMaChanDoan = "DV01_CD_45000.5". Today the text sent is `EXECUTE GetChanDoan @DieuKien=0, @MaDV='DV01', @MaChanDoan='DV01_CD_45000.5'`. I build that string exactly as it is now, with the same concatenation and the same SqlText calls, and pass it whole to LayDanhSach<ChanDoan_Model>. The only difference is that the assignment to var_strSQL happens inside the helper. The returned list is the same object the inline DeserializeObject would have produced.

The failure cases must stay as they are. Today an empty result makes `lst[0]` throw an ArgumentOutOfRangeException in the constructor. A JSON "null" makes lst null, so indexing it throws a NullReferenceException. With a local assigned from `lst[0]` directly after the call, both exceptions are thrown at the same point and are the same type. The only difference is that they come from the assignment of the local rather than from the first control assignment. No control's value is set from the record before the throw in either version, because the control assignments follow the index. I reword the comment above the read to say that the first row is taken and that an empty result throws, since "the next lines read lst[0] directly" would no longer describe the code.

The mapping from Khoa to the picker value stays exactly as written: `== true ? "1" : "0"`, now read from the local. The comment that explains the "1"/"0" convention and its reversal in the save handler stays true, so it stays.

Nothing outside the constructor changes behaviour. The public fields, the static var_DieuKien and the constructor signature are untouched, so the two callers still compile and behave the same. They push the page with (0, "") for a new record and with (1, var_MaChanDoan) for editing. The new-record branch with its generated code and hidden status picker is not part of this repetition, so I leave it as it is. The save path is also left alone: it runs a single ExecuteSQLServer and does not share the select-and-deserialize pattern.

A test should pin down the exact strings. With a stubbed ExecuteDB, constructing the page in mode 0 should send the two GetThongSo queries, in order, with the same text as today. It should leave var_strSQL equal to the MaTrangThaiKhoa query and bind the deserialized lists to both pickers. In mode 1, the third query should match the GetChanDoan string above. The first row's fields should land in the edit boxes, and Khoa true should give "1". An empty JSON array should still make construction throw ArgumentOutOfRangeException. A language value containing a single quote should still appear doubled in the query, which checks that SqlText is applied to the language as before.

@@ -42,15 +42,11 @@
             
             cboNhomBenh.LabelText = AppResources.NhomBenh;
             cboNhomBenh.PlaceholderText = AppResources.ChonNhomBenh;
-            var_strSQL = @"EXECUTE GetThongSo @DieuKien=3, @MaThongSo='MaNhomBenh', @NgonNgu='" + SqlText(PublicValue.var_NgonNgu) + "'";
-            strJSON = ExecuteDB.SelectSQLServer(var_strSQL, null).ToString();
-            lstNhomBenh = JsonConvert.DeserializeObject<List<Lookup_Model>>(strJSON);
+            lstNhomBenh = LayThongSo("MaNhomBenh");
             cboNhomBenh.ItemsSource = lstNhomBenh;
 
             cboTrangThai.LabelText = AppResources.TrangThai;
-            var_strSQL = @"EXECUTE GetThongSo @DieuKien=3, @MaThongSo='MaTrangThaiKhoa', @NgonNgu='" + SqlText(PublicValue.var_NgonNgu) + "'";
-            strJSON = ExecuteDB.SelectSQLServer(var_strSQL, null).ToString();
-            lstTrangThai = JsonConvert.DeserializeObject<List<Lookup_Model>>(strJSON);
+            lstTrangThai = LayThongSo("MaTrangThaiKhoa");
             cboTrangThai.ItemsSource = lstTrangThai;
             btnLuu.Text = AppResources.Luu;
 
@@ -58,20 +54,19 @@
             if (pDieuKien == 1)
             {
                 Title = AppResources.ChinhSua;
-                // Mode 1 reads the record with @DieuKien=0, and the next lines read lst[0]
-                // directly, so an empty result throws here in the constructor.
-                var_strSQL = @"EXECUTE GetChanDoan @DieuKien=0, @MaDV='" + SqlText(PublicValue.var_MaDonVi) + "', @MaChanDoan='" + SqlText(pMaChanDoan) + "'";
-                strJSON = ExecuteDB.SelectSQLServer(var_strSQL, null).ToString();
-                List<ChanDoan_Model> lst = JsonConvert.DeserializeObject<List<ChanDoan_Model>>(strJSON);
+                // Mode 1 reads the record with @DieuKien=0 and takes the first row straight
+                // away, so an empty result throws here in the constructor.
+                List<ChanDoan_Model> lst = LayDanhSach<ChanDoan_Model>(@"EXECUTE GetChanDoan @DieuKien=0, @MaDV='" + SqlText(PublicValue.var_MaDonVi) + "', @MaChanDoan='" + SqlText(pMaChanDoan) + "'");
+                ChanDoan_Model chanDoan = lst[0];
 
-                edtMaChanDoan.Text = lst[0].MaChanDoan;
-                edtTenChanDoan.Text = lst[0].TenChanDoan;
-                edtPhatDoDieuTri.Text = lst[0].PhatDoDieuTri;
-                edtGhiChu.Text = lst[0].GhiChu;
-                cboNhomBenh.SelectedValue = lst[0].MaNhomBenh;
+                edtMaChanDoan.Text = chanDoan.MaChanDoan;
+                edtTenChanDoan.Text = chanDoan.TenChanDoan;
+                edtPhatDoDieuTri.Text = chanDoan.PhatDoDieuTri;
+                edtGhiChu.Text = chanDoan.GhiChu;
+                cboNhomBenh.SelectedValue = chanDoan.MaNhomBenh;
                 // The status picker uses "1" for locked and "0" for unlocked; the save handler
                 // reverses this by treating any value other than "0" as locked.
-                cboTrangThai.SelectedValue = lst[0].Khoa == true ? "1" : "0";
+                cboTrangThai.SelectedValue = chanDoan.Khoa == true ? "1" : "0";
             }
             else
             {
@@ -92,6 +87,26 @@
             // A null value becomes an empty string, and each single quote is doubled so the value
             // stays inside its quoted SQL literal.
             return (Convert.ToString(value) ?? "").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Sends one SQL text to SelectSQLServer and reads the JSON it returns as a list. The SQL
+        /// and the JSON are kept in var_strSQL and strJSON, so those fields still hold the last
+        /// query run by this page and its result.
+        /// </summary>
+        private List<T> LayDanhSach<T>(string pSQL)
+        {
+            var_strSQL = pSQL;
+            strJSON = ExecuteDB.SelectSQLServer(var_strSQL, null).ToString();
+            return JsonConvert.DeserializeObject<List<T>>(strJSON);
+        }
+
+        /// <summary>
+        /// Reads the lookup rows for one GetThongSo parameter code in the current language.
+        /// </summary>
+        private List<Lookup_Model> LayThongSo(string pMaThongSo)
+        {
+            return LayDanhSach<Lookup_Model>(@"EXECUTE GetThongSo @DieuKien=3, @MaThongSo='" + SqlText(pMaThongSo) + "', @NgonNgu='" + SqlText(PublicValue.var_NgonNgu) + "'");
         }
 
         protected override void OnAppearing()
